An audit entry for a serviced item hands out its work order, store, workstation and user only as separate raw values, some of which may be absent. Any screen or report that wants to say where an entry came from has to assemble that text and handle the gaps itself, so wording can drift between them. The entry should offer readable, read-only text for its work order (the number, or the id when there is no number), for its store and workstation, and for user, place and work order together. Missing or blank parts should leave no stray separators. Existing values must stay as they are.

The concrete class viewServicedItemAudit holds nothing but its protected constructor, and the header comment calls it empty. Everything an entry knows comes through the typed accessors on the abstract base, each of which returns one column value. That is enough for querying and storing, but an audit entry exists to be read by a person, and the question it answers is who did something, where, and against which work order. At present that answer has to be put together outside the class.

The awkward part is the work order. WorkOrderId is a long?, and its comment already warns callers to check for null, while WorkOrderNum is a plain string read from its own column. Nothing in the two accessors ties them together, so an entry can carry an id with no number. A caller that shows only WorkOrderNum loses the reference in that case, and a caller that shows only WorkOrderId presents an internal key when a readable number exists. I want one rule: the trimmed number if there is one, otherwise the id, otherwise an empty string.

The place has a similar problem on a smaller scale. Store and workstation belong together when read, but joining them blindly leaves a dangling separator when one is missing. The combined line of user, place and work order multiplies that, since any of the three may be blank. I therefore want a single small helper that trims each part, drops the blank ones and joins the rest, with both the place and the combined line built on it. The helper collects into a List<string>, so the file needs System.Collections.Generic.

I put the new members on viewServicedItemAudit and not on the base. The base is the column mapping, and these values are not columns. They get no EntityColumn and no setter, so nothing new can be written back through them. It also means they cannot serve as query criteria. The class is the entity type of viewServicedItemAuditService, with ServicedItemAuditSearchDTO as its search type, and that declaration compiles unchanged because neither the class name nor its constructor moves. Changing what WorkOrderNum returns, so that it falls back to the id, would be shorter, but it would alter a stored value's meaning for everyone who reads it today.

Take an entry with user "clerk2", store "Main Street", workstation "Till 3", WorkOrderId 118 and a null WorkOrderNum. Today WorkOrderNum gives null and the caller has to notice that 118 is available. With the new members, WorkOrderText gives "118", LocationText gives "Main Street / Till 3", and OriginText gives "clerk2, Main Street / Till 3, work order 118". If the number were "WO-77", the last part would read "work order WO-77" and the id would not appear.

Now take an entry with the same user and store, a workstation of two spaces, and neither work order value. Straight concatenation of the raw values would end in a loose separator. Here LocationText is "Main Street", WorkOrderText is empty and OriginText is "clerk2, Main Street". The words "work order" must only be added when there is something to follow them, so OriginText tests the length of WorkOrderText before adding the prefix. If every part is blank, all three properties return an empty string and never null.

I leave ActionType and CreateDate out of the combined line. The header describes the action as an int code, and turning it into words here would mean inventing meanings. The date is better formatted by whatever displays it. The header's remark about an empty subclass becomes false and has to be reworded, and the comment on WorkOrderId should point readers to the display text. One thing still has to be checked: a grid that generates its columns from public properties would probably show three more.

Tests should pin down the number winning over the id, the id standing in for a null or whitespace number, and the empty result when both are absent. They should also cover a store without a workstation and the reverse, surrounding spaces being trimmed, and a combined line with only a work order, which should read "work order 118" with no leading comma. A last check should confirm that reading the text leaves WorkOrderId and WorkOrderNum returning what they returned before.

@@ -2,10 +2,12 @@
  * Exposes one audit entry for a serviced item as typed properties on an IdeaBlade Entity. The
  * entry holds the item id, an optional work order, an int action code, a DateTime, and store,
  * workstation and user names. The abstract base declares the nine descriptors and accessors, and
- * the empty viewServicedItemAudit subclass is the type they name. Rows are created only through
- * the protected DataRowBuilder constructors.
+ * the viewServicedItemAudit subclass is the type they name. The subclass adds read-only display
+ * text built from those columns. Rows are created only through the protected DataRowBuilder
+ * constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -47,6 +49,7 @@
         public long ServicedItemId { get { return GetColumnValue<long>(ServicedItemIdEntityColumn); } set { SetColumnValue(ServicedItemIdEntityColumn, value); } }
         /// <summary>
         /// Because this is long?, check for null before using the value, unlike ServicedItemId.
+        /// To show the work order to a user, read WorkOrderText, which covers the null case.
         /// </summary>
         public long? WorkOrderId { get { return GetColumnValue<long?>(WorkOrderIdEntityColumn); } set { SetColumnValue(WorkOrderIdEntityColumn, value); } }
         public string WorkOrderNum { get { return GetColumnValue<string>(WorkOrderNumEntityColumn); } set { SetColumnValue(WorkOrderNumEntityColumn, value); } }
@@ -66,5 +69,53 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// The work order number, or the work order id when the number is blank, or an empty string
+        /// when the entry has neither.
+        /// </summary>
+        public string WorkOrderText
+        {
+            get
+            {
+                string number = (WorkOrderNum ?? string.Empty).Trim();
+                if (number.Length > 0)
+                    return number;
+
+                long? workOrderId = WorkOrderId;
+                return workOrderId.HasValue ? workOrderId.Value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Store and workstation as "store / workstation", or just the one that is filled in.
+        /// </summary>
+        public string LocationText { get { return JoinFilled(" / ", StoreName, WorkstationName); } }
+
+        /// <summary>
+        /// User, location and work order on one line. Blank parts are left out. ActionType is not
+        /// included, because its codes are not defined here.
+        /// </summary>
+        public string OriginText
+        {
+            get
+            {
+                string workOrder = WorkOrderText;
+                if (workOrder.Length > 0)
+                    workOrder = "work order " + workOrder;
+                return JoinFilled(", ", Username, LocationText, workOrder);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
